The battery status register comes back as null whenever the CASL library supplies its status word in hexadecimal, such as "0x1A", so a valid reading is lost from the analytics data. Accept 0x-prefixed hexadecimal there too, keeping decimal readings as they are.

GetCaslBatteryStatusRegister hands StatusWord straight to Int32.TryParse, which in its default form understands only decimal text. The comment above it says as much: "0x1A" fails and leaves the null default, and there is no WMI fallback to rescue the value. A status register is a set of bits, so hexadecimal is a natural way to write it, and a null here looks the same as having no reading at all. I can't tell from this code which battery data uses that form, so that still has to be checked on real machines.

I keep the decimal parse first and try hexadecimal only when it fails. That way "26" still gives 26, and no text that yields a number today can change meaning. I require the 0x prefix, in either case, because bare digits are ambiguous: "10" is already read as ten, and treating "1A" as hexadecimal beside it would mix two bases without any sign of which applies. The framework's hexadecimal parsing does not accept the prefix itself, so I trim the text and strip the prefix before parsing, using the invariant culture.

With the present lines "0x1A" gives null; with the new ones it gives 26, as does " 0X1a ". An empty or null word still gives null, and so does "0x" with nothing after it or a value wider than 32 bits. One result worth knowing is that "0xFFFFFFFF" becomes -1, because the eight digits fill a signed Int32; the bits are intact, and the return type stays int?. Failures reaching CASL still end in the existing catch.

The comment in GetCaslBatteryMaxError claims the same parsing as the status register, which stops being true, so I reword it; that getter is an error figure rather than a bit field, and I leave its behaviour alone. Tests should pin "26", "0x1A", "1A", "0x" and an empty string.

@@ -13,6 +13,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Battery
@@ -134,15 +135,26 @@
         /// <returns>System.Int32 or null if value is not available</returns>
         public int? GetCaslBatteryStatusRegister()
         {
-            // A StatusWord that is not a plain decimal integer, such as "0x1A" or an empty string,
-            // fails TryParse and leaves the null default; this value has no WMI fallback.
+            // StatusWord is read as decimal first, then as hexadecimal if it starts with "0x";
+            // anything else, such as "1A" or an empty string, leaves the null default. This value
+            // has no WMI fallback.
             int? result = VALUE_INT_DEFAULT;
             try
             {
                 int intValue;
-                if (Int32.TryParse(_casl._batteryInfo.getCurrentData().StatusWord, out intValue))
-                {
-                    result = intValue;
+                string statusWord = _casl._batteryInfo.getCurrentData().StatusWord;
+                if (Int32.TryParse(statusWord, out intValue))
+                {
+                    result = intValue;
+                }
+                else if (!string.IsNullOrEmpty(statusWord))
+                {
+                    string hexText = statusWord.Trim();
+                    if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                        Int32.TryParse(hexText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        result = intValue;
+                    }
                 }
                 return result;
             }
@@ -160,7 +172,7 @@
         /// <returns>System.Int32 or null if value is not available</returns>
         public int? GetCaslBatteryMaxError()
         {
-            // Same parsing as the status register: text that is not a decimal integer, or any
+            // Decimal only, unlike the status register: text that is not a decimal integer, or any
             // failure reaching CASL, gives null.
             int? result = VALUE_INT_DEFAULT;
             try
